When an image has more than one dimension left out of DimensionArray, GetSubvolumeCount promises one subvolume per combination, but GetSubvolume steps along the first of those dimensions only. Later indices then land on overlapping or wrong data, or past the end of the image. Every index below the count should give its own combination of positions, with the first unlisted dimension varying fastest. Callers also need to find out which dimensions are stepped along, and where along each a given subvolume sits, so results can be matched to slice or time point. Images with a single unlisted dimension must behave as today.

The count and the offset disagree about what an index means. UpdateSubvolumeCount multiplies in the size of every dimension that is absent from DimensionArray, so the index is meant to range over all combinations of the unlisted ones. GetSubvolume searches for the first unlisted dimension, multiplies its BytesInc by the whole index, sets stop and leaves the loop. No later unlisted dimension ever contributes to memoryOffset.

With one unlisted dimension the two views coincide, which is why the X, Y, Z, T case with {X, Y, Z} works. The count is the size of T and the offset is the index times the T stride. The trouble starts at two unlisted dimensions, because the index then runs past the size of the first one and nothing carries the excess over to the second.

A concrete case shows it. Take one byte per element, tightly packed, with X of 10, Y of 100, Z of 3 and T of 4 elements, so the strides are 1, 10, 1000 and 3000 bytes and the data is 12000 bytes long. With DimensionArray {X, Z}, Y and T are unlisted and the count is 400. Index 100 should be the first Y row at the second time point, but the present code computes 100 times 10, which is 1000. That is the first row of the second Z slice at time zero, and a sub-image that itself spans Z then starts one slice too far along. Index 399 gives 3990, so time points 2 and 3 are never used as a starting point.

The same fault can also run off the end. If an image holds T before Z, with 4 time points at a stride of 3000 and 3 slices at 1000, and {X, Y} is listed, the count is 12. Index 5 gives 15000 today, although the data stops at 12000. What GetSubImage does with such an offset I have to leave open, but no answer it gives can be the right one.

There is a lucky case, and I want to preserve it. When the unlisted dimensions are adjacent, packed and ordered by rising stride, running past the first one happens to roll into the next. With {X, Y} listed, Z of 3 at 1000 and T of 4 at 3000, index 5 gives 5000 today, which is indeed the third slice of the second time point. Anyone relying on this order already sees the first unlisted dimension vary fastest, so the corrected numbering has to follow the same rule.

That settles the arithmetic: treat the index as a mixed-radix number whose digits are the positions along the unlisted dimensions, in image order. Each position is the remainder after dividing by that dimension's NumberOfElements, and the quotient carries on to the next. The offset is the sum of each position times its own BytesInc. For the {X, Z} example, index 100 splits into Y 0 and T 1, giving 3000, and index 399 splits into 99 and 3, giving 9990. For the T-before-Z image, index 5 splits into 1 and 1, giving 4000. The lucky case splits into 2 and 1 and still gives 5000.

I considered sorting the unlisted dimensions by stride and keeping a single multiplication. That would cover only packed, adjacent dimensions, since a listed dimension lying between two unlisted ones, or padding at the end of a slice, breaks it again. It would also make the numbering depend on memory layout instead of on the order the image declares. Using each dimension's own stride needs no such assumption.

Reducing the count to the size of the first unlisted dimension would also make the two members agree, but it would hide most of the data from callers and go against the stated product rule. The count is right, and it is the offset that has to catch up.

The search for unlisted dimensions is written out twice today, once for the count and once for the offset, and that is how the two could drift apart. I want one private helper, GetSteppedDescriptions, that returns the unlisted descriptions in image order, with both places using it. It tests membership with Array.IndexOf on DimID against DimensionArray, the same comparison the nested loops make. The split of the index goes into a second helper, SplitIndex, because the offset and the public query both need it and must never differ.

Correct stepping alone leaves callers guessing. Someone looping over the count with two unlisted dimensions gets a run of sub-images described only by the listed dimensions, with no way to tell which time point a result belongs to except by repeating the arithmetic. So I add GetSteppedDimensions, which names the stepped dimensions in order, and GetSubvolumeCoordinates, which gives the zero-based positions for one index in that same order. For the {X, Z} image they return Y and T, and for index 399 the values 99 and 3.

For bad arguments these follow what the class already does. GetSubvolumeCoordinates rejects an index at or above the count, a negative one included because of the cast to ulong, and returns null. Both return null when VerifyImage turns the input down. That keeps "no usable input" distinct from "every dimension is listed", where the arrays are simply empty and the count is 1. A dimension with zero elements makes the count 0, so the range check turns every index away before SplitIndex could divide by zero. An image resized in place after it was assigned could still leave the count stale, but that exposure exists already, and I leave it alone.

The outer test comparing NumberOfDimensions with the length of DimensionArray is no longer needed, because an empty list of unlisted dimensions leaves memoryOffset at 0 by itself. Dropping it has one side effect. With a repeated entry such as {X, Y, Y} on an X, Y, T image, three is not greater than three, so the offset stays 0 for every index even though the count covers T. Now such a list steps along T. AddDimDescription may well object to the repeat anyway, so I regard this as a harmless consistency gain.

The comments need to move along with the behaviour. The header says the offset derives from the stride of the first unlisted dimension, and the remark in GetSubvolume says no later one adds to it; both become false. The worked example for the count stays true and moves with the shorter loop. DimensionArray deserves a summary of its own, since its contents decide both what a subvolume spans and how the index is read.

Tests should pin the {X, Z} image with indices 0, 99, 100 and 399 and check the first element of each returned sub-image, as the offset itself is not exposed. They should cover the T-before-Z image, a slice stride with padding, and the single unlisted dimension where nothing may change. A further check can walk every index, require that no two position arrays are equal, and rebuild the index from the positions and sizes. Index -1 and an index equal to the count should both yield null from GetSubvolumeCoordinates.

@@ -3,7 +3,9 @@
  * and step along the remaining ones. The number of subvolumes is the product of the sizes of all
  * unlisted dimensions, and it is recomputed whenever the input or the parameters change.
  * GetSubvolume returns a sub-image described by only the listed dimensions plus every channel,
- * placed at an offset derived from the stride of the first unlisted dimension.
+ * placed at an offset that sums position times stride over all unlisted dimensions. The first
+ * unlisted dimension of the input varies fastest with the subvolume index, and
+ * GetSubvolumeCoordinates tells the position of a subvolume along each of them.
  */
 namespace ImageProcessing
 {
@@ -11,6 +13,7 @@
     using LCSImagingWrapper;
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 public class SubvolumeFilter : Filter, System.IDisposable
@@ -25,13 +28,9 @@
 
     private void UpdateSubvolumeCount()
     {
-        int j;
-        bool found;
-        DMDimensionDescription dimDesc;
+        DMDimensionDescription[] steppedDims = null;
         DMImageDescription imageDesc = null;
         int i;
-
-        dimDesc = null;
 
         // When VerifyImage with argument 3 rejects the input, the count is left unchanged and may
         // still reflect an earlier image.
@@ -43,29 +42,58 @@
             imageDesc = m_pInputImage.GetImageDescription();
             m_SubvolumeCount = 1;
 
-            for (i = 0; i < imageDesc.NumberOfDimensions; i++)
-            {
-                dimDesc = imageDesc.GetDimDescription(i);
-                found = false;
-
-                // Each dimension is matched against DimensionArray by DimID, and unmatched ones
-                // multiply the count. With X, Y, Z and T, where T has 4 elements, and
-                // DimensionArray {X, Y, Z}, the count is 4; an empty array makes it the product of
-                // all dimension sizes.
-                for (j = 0; found == false && j < m_Parameters.DimensionArray.Length; j++)
-                {
-                    if (dimDesc.DimID == m_Parameters.DimensionArray[j])
-                    {
-                        found = true;
-                    }
-                }
-
-                if (found == false)
-                {
-                    m_SubvolumeCount = m_SubvolumeCount * dimDesc.NumberOfElements;
-                }
-            }
-        }
+            // Every unlisted dimension multiplies the count. With X, Y, Z and T, where T has 4
+            // elements, and DimensionArray {X, Y, Z}, the count is 4; an empty array makes it the
+            // product of all dimension sizes.
+            steppedDims = GetSteppedDescriptions(imageDesc);
+
+            for (i = 0; i < steppedDims.Length; i++)
+            {
+                m_SubvolumeCount = m_SubvolumeCount * steppedDims[i].NumberOfElements;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the dimensions of the image whose DimID is not in DimensionArray, in the order in
+    /// which the image holds them.
+    /// </summary>
+    private DMDimensionDescription[] GetSteppedDescriptions(DMImageDescription imageDesc)
+    {
+        List<DMDimensionDescription> stepped = new List<DMDimensionDescription>();
+        DMDimensionDescription dimDesc;
+        int i;
+
+        for (i = 0; i < imageDesc.NumberOfDimensions; i++)
+        {
+            dimDesc = imageDesc.GetDimDescription(i);
+
+            if (Array.IndexOf(m_Parameters.DimensionArray, dimDesc.DimID) < 0)
+            {
+                stepped.Add(dimDesc);
+            }
+        }
+
+        return stepped.ToArray();
+    }
+
+    /// <summary>
+    /// Splits a subvolume index into one zero-based position per stepped dimension. The first
+    /// dimension varies fastest, and each full pass over it moves the next one on by one.
+    /// </summary>
+    private ulong[] SplitIndex(DMDimensionDescription[] steppedDims, ulong index)
+    {
+        ulong[] r = new ulong[steppedDims.Length];
+        ulong remaining = index;
+        int i;
+
+        for (i = 0; i < steppedDims.Length; i++)
+        {
+            r[i] = remaining % steppedDims[i].NumberOfElements;
+            remaining = remaining / steppedDims[i].NumberOfElements;
+        }
+
+        return r;
     }
 
     public SubvolumeFilter()
@@ -121,6 +149,30 @@
         UpdateSubvolumeCount();
     }
 
+    /// <summary>
+    /// Returns the dimensions that the subvolume index steps along, fastest varying first, or null
+    /// when there is no valid input. The array is empty when every dimension is listed.
+    /// </summary>
+    public EDimIdentifier[] GetSteppedDimensions()
+    {
+        EDimIdentifier[] r = null;
+        DMDimensionDescription[] steppedDims;
+        int i;
+
+        if (VerifyImage(m_pInputImage, 3))
+        {
+            steppedDims = GetSteppedDescriptions(m_pInputImage.GetImageDescription());
+            r = new EDimIdentifier[steppedDims.Length];
+
+            for (i = 0; i < steppedDims.Length; i++)
+            {
+                r[i] = steppedDims[i].DimID;
+            }
+        }
+
+        return r;
+    }
+
     public ulong GetSubvolumeCount()
     {
         ulong r = m_SubvolumeCount;
@@ -132,19 +184,18 @@
     {
         DMImageDescription inputImageDesc = null;
         int i;
-        int j;
         DMDimensionDescription pFilterDim;
         DMImageDescription rDesc = null;
-        bool found;
         ulong memoryOffset;
         SubImage r;
-        DMDimensionDescription XYZDims;
-        bool stop;
+        DMDimensionDescription[] steppedDims;
+        ulong[] coordinates;
         DMDimensionDescription pParentDim;
 
         pFilterDim = null;
         pParentDim = null;
-        XYZDims = null;
+        steppedDims = null;
+        coordinates = null;
 
         // A negative index becomes a very large value under the cast to ulong and is rejected
         // here, together with any index at or above the count.
@@ -179,32 +230,15 @@
 
             memoryOffset = 0;
 
-            if (inputImageDesc.NumberOfDimensions > m_Parameters.DimensionArray.Length)
-            {
-                stop = false;
-                // The search stops at the first dimension not in DimensionArray, and the offset is
-                // the index times that dimension's stride; in the X, Y, Z, T example index 2
-                // starts two T strides into the image. No later unlisted dimension adds to the
-                // offset, and when every dimension is listed the offset stays 0.
-                for (i = 0; stop == false && i < inputImageDesc.NumberOfDimensions; i++)
-                {
-                    XYZDims = inputImageDesc.GetDimDescription(i);
-                    found = false;
-
-                    for (j = 0; found == false && j < m_Parameters.DimensionArray.Length; j++)
-                    {
-                        if (XYZDims.DimID == m_Parameters.DimensionArray[j])
-                        {
-                            found = true;
-                        }
-                    }
-
-                    if (found == false)
-                    {
-                        memoryOffset = memoryOffset + (XYZDims.MemoryIncrement.BytesInc * (ulong)index);
-                        stop = true;
-                    }
-                }
+            // Each unlisted dimension adds its own position times its own stride, so the strides
+            // need not be packed or sorted. In the X, Y, Z, T example index 2 starts two T strides
+            // into the image; when every dimension is listed the offset stays 0.
+            steppedDims = GetSteppedDescriptions(inputImageDesc);
+            coordinates = SplitIndex(steppedDims, (ulong)index);
+
+            for (i = 0; i < steppedDims.Length; i++)
+            {
+                memoryOffset = memoryOffset + (steppedDims[i].MemoryIncrement.BytesInc * coordinates[i]);
             }
 
             r = m_pInputImage.GetSubImage(memoryOffset, rDesc);
@@ -213,8 +247,29 @@
         return r;
     }
 
+    /// <summary>
+    /// Returns the zero-based position of a subvolume along each dimension reported by
+    /// GetSteppedDimensions, in the same order. The result is null when the index is out of range
+    /// or there is no valid input.
+    /// </summary>
+    public ulong[] GetSubvolumeCoordinates(int index)
+    {
+        ulong[] r = null;
+
+        // The cast to ulong rejects negative indices as well.
+        if ((ulong)index < m_SubvolumeCount && VerifyImage(m_pInputImage, 3))
+        {
+            r = SplitIndex(GetSteppedDescriptions(m_pInputImage.GetImageDescription()), (ulong)index);
+        }
+
+        return r;
+    }
+
     public class ParameterSet : System.ICloneable
     {
+        /// <summary>
+        /// The dimensions that each subvolume spans. The subvolume index steps along all others.
+        /// </summary>
         public TaldeVel.EDimIdentifier[] DimensionArray;
 
         public ParameterSet()
